Divider always puts its caption at the left edge, and the gray line only ever fills the space to the right of it. A form that wants a centred section heading, or a caption at the right edge, cannot get one from this control. Let users choose left, centre or right through a TextAlign property that also works in the designer, with the line filling whatever width the caption leaves free on either side. The caption must stay correctly placed when the control is resized. Dividers that set nothing must look exactly as they do today.

The caption's position is fixed in the paint code. The text location is built with an x of 0, and a single DrawLine call runs from textSize.Width to clientSize.Width. Both statements rest on the same assumption: the text starts at the left edge, so its width is also the x at which the line begins. Nothing in the control lets a caller say otherwise, and setting a different position from outside is impossible because the zero is a literal. To support other placements I have to separate where the text starts from how wide it is, and then draw line on both sides of it.

For the public surface I want one property, TextAlign, of type HorizontalAlignment. That enum already comes with Windows Forms, which the file imports, and its three values are precisely the three placements that make sense here. ContentAlignment would be the other obvious candidate, but six of its nine values talk about top and bottom, and this control centres its text vertically on the line, so those values would have to be ignored or rejected. Mirroring through RightToLeft would cover only the right-hand case and would tie a layout choice to a language setting.

The default has to be Left. FindDeviceForm, BackupPanel and ExportPanel all work with dividers, and none of them can know about a property that does not exist yet, so they must keep the caption at x 0 and the line beginning right after it. I mark the default with a DefaultValue attribute so the designer does not write the property into every form, and a Category so it appears under Appearance. The backing field is initialised where it is declared, so it already holds Left should a resize arrive while the base class is still being constructed.

The start of the text comes from the free width, meaning client width minus measured text width. Take a control 300 pixels wide with a caption that measures 80. Today the text goes at 0 and the line runs from 80 to 300, whatever the form would prefer. With Left the new arithmetic gives 0 again and the same 80 to 300 line. With Center the free width is 220, so the text starts at 110, one line runs from 0 to 109 and the other from 190 to 300. With Right the text starts at 220, the front line runs from 0 to 219, and the trailing one collapses to x 300, which is already outside the client area.

Narrow controls need care. If the same 80 pixel caption sits in a 60 pixel control, the free width is minus 20, and plain centring would start the text at minus 10 and cut off its first letters. I would rather lose the end of a caption than its beginning, so any free width of zero or less yields 0 for every alignment. That is also what happens today: the text starts at 0 and the trailing line goes from 80 to 60, entirely beyond the right edge. I can therefore keep the trailing line unconditional and guard only the front one, which is drawn when the text starts after 0.

An empty caption works out as well. The measured width is then 0, so Center in a 300 pixel control gives a front line from 0 to 149 and a trailing line from 150 to 300, which reads as one unbroken rule. Right gives a front line from 0 to 299. Ending the front line one pixel before the text start mirrors the trailing line, which begins on the first pixel after the measured text.

Resizing is the part that is easy to miss. A left caption does not move when the width changes, but a centred one does: going from 300 to 400 pixels shifts the 80 pixel caption from 110 to 160. If only the newly exposed strip were repainted, the old caption would linger. Whether SplitBar already requests a full repaint on resize still has to be checked, so I override OnResize, call the base first, and invalidate only when the alignment is not Left. Turning on ResizeRedraw through SetStyle would be shorter, but clearing it again on a return to Left could undo a choice the base class made. The property setter invalidates too, and does nothing when the value is unchanged.

One existing quirk I leave alone: the text is measured with NoPrefix but drawn without it, so a caption containing an ampersand measures slightly wider than it appears. Today that shows as a small extra gap before the line; with Right it would leave the same gap at the right edge. Fixing it would change how existing captions render, which is a separate decision.

A test should pin the default first: a fresh divider reports Left and paints its caption at 0 with the line starting at the measured width. After that, rendering to a bitmap can check for gray pixels on both sides of a centred caption and only in front of a right-aligned one. A control narrower than its caption should paint identically under all three values, and widening a centred one should leave no trace of the old position.

@@ -1,9 +1,12 @@
 /*
- * Draws a labelled separator: the control's Text at the left edge, vertically centred on a gray
- * line that runs from the end of the text to the right edge. It reuses the SplitBar geometry as a
+ * Draws a labelled separator: the control's Text, vertically centred on a gray line that fills the
+ * rest of the width. TextAlign puts the text at the left edge (the default), in the middle or at
+ * the right edge, with line on every side that has room. It reuses the SplitBar geometry as a
  * fixed, non-draggable bar whose height matches one line of text. The middle of the bar is read
  * back from BarRect when painting.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -11,6 +14,21 @@
 
 namespace GuiClr.Base.Controls{
   public class Divider: SplitBar{
+    private HorizontalAlignment TextAlign_ = HorizontalAlignment.Left;
+
+    // Where Text sits along the gray line. Left starts it at the left edge; Center and Right leave
+    // a stretch of line in front of it.
+    [Category("Appearance")]
+    [DefaultValue(HorizontalAlignment.Left)]
+    public HorizontalAlignment TextAlign{
+      get{ return TextAlign_; }
+      set{
+        if(TextAlign_ == value) return;
+        TextAlign_            = value;
+        Invalidate();
+      }
+    }
+
     public Divider(){
       // If any setup step throws, the finally block disposes the half-built control before the
       // exception propagates.
@@ -37,6 +55,28 @@
     private void DisposeUnmanaged_(){
     }
 
+    // A new width moves centred and right-aligned text, so the whole control has to be repainted.
+    // Left-aligned text stays where it is.
+    protected override void OnResize(EventArgs e){
+      base.OnResize(e);
+      if(TextAlign_ != HorizontalAlignment.Left) Invalidate();
+    }
+
+    // Returns the x at which the text starts. Text that does not fit always starts at the left edge,
+    // so that its beginning stays readable.
+    private int GetTextLeft_(int clientWidth, int textWidth){
+      int       free            = clientWidth - textWidth;
+      if(free <= 0) return 0;
+      switch(TextAlign_){
+        case HorizontalAlignment.Center:
+          return free / 2;
+        case HorizontalAlignment.Right:
+          return free;
+        default:
+          return 0;
+      }
+    }
+
     protected override void OnPaint(PaintEventArgs e){
       PaintEventArgs  paintEventArgs = e;
       Color   backColor             = BackColor;
@@ -50,9 +90,12 @@
         Size            maxSize     = new Size(int.MaxValue, int.MaxValue);
         Size            textSize    = TextRenderer.MeasureText(Text, Font, maxSize, TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix);
         Color           foreColor   = SystemColors.ControlText;
-        Point           location    = new Point(0, middle - textSize.Height / 2);
+        int             textLeft    = GetTextLeft_(clientSize.Width, textSize.Width);
+        Point           location    = new Point(textLeft, middle - textSize.Height / 2);
         TextRenderer.DrawText(paintEventArgs.Graphics, Text, Font, location, foreColor, TextFormatFlags.NoClipping);
-        paintEventArgs.Graphics.DrawLine(SystemPens.GrayText, textSize.Width, middle, clientSize.Width, middle);
+        // The line stops just before the text and goes on right after it.
+        if(textLeft > 0) paintEventArgs.Graphics.DrawLine(SystemPens.GrayText, 0, middle, textLeft - 1, middle);
+        paintEventArgs.Graphics.DrawLine(SystemPens.GrayText, textLeft + textSize.Width, middle, clientSize.Width, middle);
       }
     }
     [HandleProcessCorruptedStateExceptions]
